When the GALREFEN settings are validated, the check of the conto users stops at the first one that fails. Later users are never tested and keep an outdated validity, and the question shows only one problem, so several wrong credentials take several attempts to find. If a test throws, the message does not even say which user it concerns.

Validation should test every current conto user and list all failures, each with its user name, in the one existing question. If the save is refused, the grid should focus the first failing user.

The conto user part of OnValidate walks over the rows in galrefenContoUserRows, calls AuthenticationTest for each one and writes Valid or Invalid into that row's Validity. As soon as a test returns false, the loop puts the technical user name above the error text and breaks. One question follows, and its details are whatever errorMessage holds at that moment.

The break causes two problems. The first is that the question describes one failure only. A maintainer of several conto users who mistyped two of them corrects the first, saves again and only then learns about the second. The second problem is in the data: rows after the failing one keep the Validity they already had, so a row can still say Valid although this run never tested it.

The catch block has the same effect by another route. The try statement encloses the whole loop, so an exception from any row ends the loop as well. In that case errorMessage is only ex.Message, without the technical user name, so the question does not tell which user was being tested.

Take three rows, u1, u2 and u3, all marked Valid from an earlier run. Suppose u1 passes, u2 is refused with "bad key" and u3 would be refused with "wrong password". Under the present lines the loop breaks at u2. The details read "u2", a line break and "bad key", u2 becomes Invalid, and u3 stays Valid without having been tested. Under the new lines the loop goes on, u2 and u3 both become Invalid, and the details hold two entries separated by an empty line: "u2" above "bad key", then "u3" above "wrong password".

For the exception case, suppose the test of u1 throws with the message "timeout". Today the details are just "timeout", and u2 and u3 are not tested at all. With the new lines the entry is "u1" above "timeout", and the loop continues with u2 and u3.

The core of the solution is therefore to move the try statement inside the foreach and to collect failures in a list. Each row gets its own authenticationResult, which starts as false and becomes true only when the test returns true. The catch block still sets it to false, which covers an exception that comes after a successful test, for example from the assignment to Validity. After the try statement, a false result adds one entry to contoUserErrors. I do not use a null error text as the sign of success, because I would first have to check whether AuthenticationTest always fills errorMessage when it returns false.

I considered keeping the outer try and only dropping the break. That would fix refused credentials but not exceptions, and an exception may well depend on a single row, such as a key that cannot be used. Stopping there would hide the remaining users again. The price of continuing is time: if the service is unreachable, every user probably has to fail separately while the wait overlay is up. I accept that, because the promise that every current conto user is tested then holds without an exception to explain.

The exception must still not leave OnValidate. The existing Hungarian comment gives the reason: if the error were simply rethrown, the safety save would fail too, because the data connection is still open. I keep that comment next to the catch block. The call to ApplyVersion is protected by the same try statement today, so I move it inside the new one instead of leaving it in front of the loop. Its arguments do not change between rows, so I expect the same version each time.

When a test throws, there is no verdict about the credentials. The present code leaves the old Validity on that row, and I keep it that way instead of writing Invalid. The failure is still listed, so the user has to accept it explicitly. Every row whose test returns gets a Validity from the current run, and that is what removes the outdated values after a failing row.

The local variables become simpler as well. The present code declares the four credential strings before the loop and resets them on each pass, so that a DB-null column does not reuse the previous user's value. Declaring them inside the loop body gives the same guarantee without the reset. Only technicalUserName has to live outside the try statement, because the failure entry needs it after the catch block. If an exception comes before the name is read, or if the column is DB null, the entry starts with an empty line, just as a refused user without a name does today.

A list of failures is more useful if the user lands on one of the rows to correct. I therefore remember the ContoUserId of the first failing row and focus it when the save is refused. InvokeGALREFENContoUserInput already contains the needed steps: LocateByValue on the colContoUserId field, a comparison with Int32.MinValue, and the assignment to FocusedRowHandle. I extract them into FocusContoUser and call it from both places. The condition contoUserId > 0 stays with the input dialog code, because there an id of 0 stands for a new record and must not move the focus.

Focusing happens only on refusal, directly before InvalidValueException is thrown. A user who answers Yes has accepted the failures, so moving the grid would only be a distraction. If the row cannot be located, the focus stays where it is. I do not switch to the conto user tab, since the title of the question already carries its text. The question keeps its title, buttons and default answer, and a single refused user still produces exactly the details it produces today.

Outside the class nothing has to be adapted. The dialog is constructed with a VAT number and an optional active tab, and neither of them is involved here. The only new dependency is System.Collections.Generic for the list. The summary of OnValidate gets a sentence saying that the conto users count as one check, because the rule that the first refusal stops the later checks could otherwise be read as applying between conto users.

A test should use a manager whose answers can be set for each user and pin down four cases. With one refused user among three, all three rows are tested and the details match today's text. With two refused users, both rows become Invalid and both names appear in row order. With an exception on the first row, that row keeps its Validity, its name is in the details and the other rows are still tested. With a refusal of the save, InvalidValueException is thrown and the focused grid row is the first failing user.

@@ -10,6 +10,7 @@
 namespace RalbeRio.GALREFEN.UI
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.Common;
   using System.Data.SqlClient;
@@ -32,7 +33,8 @@
     /// The checks run in a fixed order: VAT client id, main user, test user, then conto users. The
     /// first refusal throws InvalidValueException with SupressWarning set, and the later checks do
     /// not run. Answering Yes in a failure prompt keeps the Invalid validity already written to the
-    /// row and moves on to the next check.
+    /// row and moves on to the next check. The conto users count as one check: all of them are
+    /// tested, and a single prompt lists every failure.
     /// </summary>
     protected override void OnValidate()
     {
@@ -116,29 +118,29 @@
       // prompt, is skipped.
       if (galrefenContoUserRows.Length != 0)
       {
-        // Starts false so that an exception thrown before the first test returns still counts as a
-        // failure. When every row passes, it ends true from the last test.
-        bool authenticationResult = false;
+        // One entry per failing conto user, in the order the rows are tested. The check passes
+        // only if the list is still empty after the last row.
+        List<string> contoUserErrors = new List<string>();
+        // The first failing conto user, which gets the grid focus when the save is refused.
+        int? firstFailedContoUserId = null;
         using (WaitOverlay wo = new WaitOverlay(this, WaitBox.WaitMsgVerify, false))
         {
-          try
-          {
-            // Conto users are always tested in live mode (testMode false). apiVersion is worked
-            // out once, before the loop, from the main row's protocol version.
-            bool testMode = false;
+          // Conto users are always tested in live mode (testMode false).
+          bool testMode = false;
+          foreach (GALREFENSettingsDataSet.GALREFENContoUserManagementRow galrefenContoUserRow in galrefenContoUserRows.Cast<GALREFENSettingsDataSet.GALREFENContoUserManagementRow>())
+          {
+            // Stays false when an exception is thrown before the test returns.
+            bool authenticationResult = false;
+            // Declared outside the try block because the failure entry below needs the name.
             string technicalUserName = String.Empty;
-            string passwordHash = String.Empty;
-            string signatureKey = String.Empty;
-            string replacementKey = String.Empty;
-            GALREFENVersion.Value apiVersion = GALREFENVersion.ApplyVersion(protocolVersion, testMode);
-            foreach (GALREFENSettingsDataSet.GALREFENContoUserManagementRow galrefenContoUserRow in galrefenContoUserRows.Cast<GALREFENSettingsDataSet.GALREFENContoUserManagementRow>())
+            try
             {
-              // Reset on every pass so that a DB-null column in this row does not reuse the
-              // previous user's value.
-              technicalUserName = String.Empty;
-              passwordHash = String.Empty;
-              signatureKey = String.Empty;
-              replacementKey = String.Empty;
+              string passwordHash = String.Empty;
+              string signatureKey = String.Empty;
+              string replacementKey = String.Empty;
+              // Uses the main row's protocol version. The call is inside the try block so that an
+              // exception from it is reported like a failed test.
+              GALREFENVersion.Value apiVersion = GALREFENVersion.ApplyVersion(protocolVersion, testMode);
               if (!galrefenContoUserRow.IsTechnicalUserNull())
               {
                 technicalUserName = galrefenContoUserRow.TechnicalUser;
@@ -159,38 +161,41 @@
                 replacementKey = galrefenContoUserRow.XMLReplacementKey;
               }
 
-              // Rows are tested in the order Select returned them. Validity is written before the
-              // break, so the failing row is left Invalid. Rows after it keep whatever Validity
-              // they already had.
+              // Rows are tested in the order Select returned them. A failing row does not end the
+              // loop, so every row whose test returns gets its Validity from this run.
               authenticationResult = this.mGALREFENManager.AuthenticationTest(testMode, apiVersion, technicalUserName, passwordHash, signatureKey, replacementKey, this.mTaxNumber, out errorMessage);
               validity = authenticationResult ? DataValidity.Value.Valid : DataValidity.Value.Invalid;
               galrefenContoUserRow.Validity = (int)validity;
-              if (!authenticationResult)
+            }
+            catch (Exception ex)
+            {
+              // The row under test keeps its old Validity, because there is no verdict on its
+              // credentials. The exception text is listed like any other failure.
+              errorMessage = ex.Message;
+              authenticationResult = false;
+              // Ha simán dobjuk tovább a hibát, akkor biztonsági mentéskor az is hibára fut, 
+              // hogy nem lehet végrehajtani a lekérdezéseket, mert még nyitva van az adatkapcsolat.
+            }
+
+            if (!authenticationResult)
+            {
+              // Puts the failing user's name above the error text. For example, user "u1"
+              // failing with "bad key" gives "u1", a line break, then "bad key".
+              contoUserErrors.Add(technicalUserName + Environment.NewLine + errorMessage);
+              if (!firstFailedContoUserId.HasValue)
               {
-                // Puts the failing user's name above the error text. For example, user "u1"
-                // failing with "bad key" gives "u1", a line break, then "bad key" as the details
-                // shown later.
-                errorMessage = technicalUserName + Environment.NewLine + errorMessage;
-                break;
+                firstFailedContoUserId = galrefenContoUserRow.ContoUserId;
               }
             }
           }
-          catch (Exception ex)
-          {
-            // An exception from any row ends the loop, and the row under test keeps its old
-            // Validity. The exception text becomes the details of the single prompt below.
-            errorMessage = ex.Message;
-            authenticationResult = false;
-            // Ha simán dobjuk tovább a hibát, akkor biztonsági mentéskor az is hibára fut, 
-            // hogy nem lehet végrehajtani a lekérdezéseket, mert még nyitva van az adatkapcsolat.
-          }
-        }
-
-        // One prompt covers all conto users, titled with the contoUserSettingsTab text. It shows
-        // only the first failure or exception. Yes accepts it and leaves OnValidate without
-        // throwing.
-        if (!authenticationResult && CMessageBox.Show(this, String.Format("{0}:{1}{2}", this.contoUserSettingsTab.Text, Environment.NewLine, LocalText.MsgWarValidateAuthenticationFailed), CMessageBox.CapWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, errorMessage) != DialogResult.Yes)
-        {
+        }
+
+        // One prompt covers all conto users, titled with the contoUserSettingsTab text. Its details
+        // list every failure, separated by empty lines. Yes accepts them all and leaves OnValidate
+        // without throwing.
+        if (contoUserErrors.Count != 0 && CMessageBox.Show(this, String.Format("{0}:{1}{2}", this.contoUserSettingsTab.Text, Environment.NewLine, LocalText.MsgWarValidateAuthenticationFailed), CMessageBox.CapWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, String.Join(Environment.NewLine + Environment.NewLine, contoUserErrors)) != DialogResult.Yes)
+        {
+          this.FocusContoUser(firstFailedContoUserId.Value);
           throw new InvalidValueException() { SupressWarning = true };
         }
       }
@@ -466,18 +471,26 @@
         }
       }
 
-      // Refocusing is done only for existing records (id greater than 0). When LocateByValue finds
-      // no row it returns Int32.MinValue, and the current focus is left as it is.
+      // Refocusing is done only for existing records (id greater than 0).
       if (contoUserId > 0)
       {
-        int rowHandle = this.galreFenContoUserMainGridView.LocateByValue(this.colContoUserId.FieldName, focusedContoUserId);
-        if (rowHandle != Int32.MinValue)
-        {
-          this.galreFenContoUserMainGridView.FocusedRowHandle = rowHandle;
-        }
+        this.FocusContoUser(focusedContoUserId);
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Moves the grid focus to the row of the given conto user. When LocateByValue finds no row it
+    /// returns Int32.MinValue, and the current focus is left as it is.
+    /// </summary>
+    private void FocusContoUser(int contoUserId)
+    {
+      int rowHandle = this.galreFenContoUserMainGridView.LocateByValue(this.colContoUserId.FieldName, contoUserId);
+      if (rowHandle != Int32.MinValue)
+      {
+        this.galreFenContoUserMainGridView.FocusedRowHandle = rowHandle;
+      }
     }
 
     /// <summary>
